Room's neighbour tables (tile_offset, tile_offset_pos, tile_offset_raw) are static, but they are only filled inside the Room constructor. Until the first Room is built they are null, so static helpers such as Room.TilesAdjacent throw when called on their own, for example from a test or early setup code. After that, every new Room allocates fresh copies and swaps them in, even though the values never change. The tables should be valid from the moment the class loads and stay the same arrays for the life of the program. The values must not change.

The three neighbour tables are declared as plain static fields with no initial value. The doc comment on tile_offset already admits the problem: "Static, yet assigned by each Room constructor." The constructor allocates nine-element arrays, fills them and stores them in the static fields. They are static because static code needs them. TilesAdjacent is a static method that loops over tile_offset. Elsewhere in the game, code reads Room.tile_offset_pos[adj] through the class name, not through an instance.

This causes a real failure. A static method should not depend on an instance having been built first, but here it does. If nothing has called new Room() yet, Room.TilesAdjacent(0, 1) reaches tile_offset[i], finds a null array, and throws a NullReferenceException. A unit test that checks adjacency without building a room hits this. So does any setup code that asks about tile neighbours before the map exists.

The second effect is wasteful rather than fatal. The map builds one Room per slot in a loop. Each constructor call allocates three new arrays and replaces the previous static references. The contents are identical every time, since they follow only from the constants WIDTH and TILE_SZ. The result is many short-lived arrays, and the static references keep changing identity while the map loads.

The fix follows from where the data comes from. The tables depend only on compile-time constants, so they belong in static field initializers. The runtime then fills them once, when the Room type is first touched, which happens before any of its static fields is first read. The constructor stops touching them at all. It keeps its real job: allocating tiles, marking the border walls and creating the entity slots.

I considered a static constructor instead. It would work just as well, but field initializers keep each table next to its declaration and its comment. A reader then sees the values where the name is defined. I also rejected a lazy check inside TilesAdjacent that fills the tables when they are null. That is a guard rather than a fix, and every other static reader of the tables would need the same check.

I am keeping the fields as plain public static, not readonly. Other code reads them by name, and I cannot rule out that something also assigns them. Adding readonly would break such code at compile time. Readonly would also give no real protection for the contents, because array elements stay writable either way. The names, types and lengths stay exactly as they are, so Room.tile_offset_pos[adj] and Room.tile_offset[i] keep compiling and returning what they return today.

The values must match the constructor code one for one, because other logic relies on them. That includes the 012/345/678 ordering, the adjacency checks, the shadow mask loops and the position probes. For tile_offset I lay the nine deltas out as a three-by-three grid in the same order: -WIDTH-1, -WIDTH, -WIDTH+1 on the first row, then -1, 0, +1, then +WIDTH-1, +WIDTH, +WIDTH+1. With WIDTH at 25 that gives -26, -25, -24, -1, 0, 1, 24, 25, 26, the same numbers the constructor writes now. For tile_offset_pos I keep the exact Vector2 expressions the constructor uses, just moved into an array initializer. Entry 0 is Vector2.up*-TILE_SZ plus Vector2.right*-TILE_SZ, which is (0, -20) plus (-20, 0), giving (-20, -20). Entry 8 works out to (20, 20). For tile_offset_raw, entry 6 is Vector2.up*(1) plus Vector2.right*-1, giving (-1, 1), as before. Copying the expressions rather than writing new Vector2 literals keeps the file's style and removes any chance of swapping a sign or an axis.

Initialization order inside the type is not a concern. TILE_SZ and WIDTH are const, so the compiler substitutes them and they need no runtime initialization. Vector2.up, Vector2.right and Vector2.zero are static properties of a plain struct that return fresh values. They do not call into the engine, so evaluating them in a type initializer is safe on any thread and before any scene exists.

Here is an example under both versions. Room.TilesAdjacent(0, 1) is called before any Room exists. Today it throws, because tile_offset is null. Afterwards, dif is 0 - 1 = -1, which equals tile_offset[3]. The columns 0 and 1 differ by 1, which is under 2, so the call returns true.

A second example shows the row-wrap check surviving the move. TilesAdjacent(24, 25) also gives dif -1, which matches tile_offset[3]. But the columns are 24 and 0, differing by 24, so it returns false both before and after the change, as long as a Room has been built in the old version.

The tile_offset doc comment has to change, since "assigned by each Room constructor" becomes false. It now says the tables are filled once when the class loads and are usable before any Room exists. The other two fields keep their short comments. The constructor loses its whole offsets section, including the blank line that separated it from the entity loop, so the constructor ends right after the entities are created. Nothing else in the constructor depends on those tables, because IsBorder does its own arithmetic on WIDTH and HEIGHT.

Nothing else in the file needs to change for this. AdjacentTileIsValid, AdjacentTileCollideType, ShouldCollideWithAdjacentTile and CalculateShadows all index tile_offset the same way. Today they only run on instances, so the table was already filled when they were called. Afterwards it is still filled, and with the same values.

A test should pin down three things. First, the exact contents of all three tables, index by index. Second, that TilesAdjacent answers correctly when called directly, for example true for 0 and 1 and false for 24 and 25. Third, that building several rooms leaves the static array references unchanged: grab Room.tile_offset, construct two Rooms, and assert the same reference. The third check matters because static state persists across tests in one process. A test that only calls TilesAdjacent might pass simply because an earlier test built a Room. The identity check fails under the old constructor-based assignment no matter what order the tests run in.

@@ -14,13 +14,37 @@
   
   /// <summary>
   /// Index deltas to the 3x3 neighbourhood in the 012/345/678 order, 4 being the tile itself.
-  /// Static, yet assigned by each Room constructor.
+  /// Filled once when the class loads, so static helpers can use it before any Room exists.
   /// </summary>
-  public static int[] tile_offset;
+  public static int[] tile_offset = new int[9] {
+    -WIDTH-1, -WIDTH, -WIDTH+1,
+    -1,       0,      (+1),
+    +WIDTH-1, (+WIDTH), +WIDTH+1
+  };
   // used for getting a tile at a position
-  public static Vector2[] tile_offset_pos;
+  public static Vector2[] tile_offset_pos = new Vector2[9] {
+    Vector2.up*-TILE_SZ + Vector2.right*-TILE_SZ,
+    Vector2.up*-TILE_SZ,
+    Vector2.up*-TILE_SZ + Vector2.right*(TILE_SZ),
+    Vector2.right *-TILE_SZ,
+    Vector2.zero,
+    Vector2.right *(TILE_SZ),
+    Vector2.up*(TILE_SZ) + Vector2.right*-TILE_SZ,
+    Vector2.up*(TILE_SZ),
+    Vector2.up*(TILE_SZ) + Vector2.right*(TILE_SZ)
+  };
   // temp stuff
-  public static Vector2[] tile_offset_raw;
+  public static Vector2[] tile_offset_raw = new Vector2[9] {
+    Vector2.up*-1 + Vector2.right*-1,
+    Vector2.up*-1,
+    Vector2.up*-1 + Vector2.right*(1),
+    Vector2.right *-1,
+    Vector2.zero,
+    Vector2.right *(1),
+    Vector2.up*(1) + Vector2.right*-1,
+    Vector2.up*(1),
+    Vector2.up*(1) + Vector2.right*(1)
+  };
   
   public const int NUM_VARIANTS = 2;
   
@@ -79,40 +103,6 @@
     for(int i = 0; i < MAX_ENTITIES; i++) {
       entity[i] = new RoomEntity();
     }
-    
-    //tile offsets
-    tile_offset = new int[9];
-    tile_offset[0] = -WIDTH-1;
-    tile_offset[1] = -WIDTH;
-    tile_offset[2] = -WIDTH+1;
-    tile_offset[3] = -1;
-    tile_offset[4] = 0;
-    tile_offset[5] = (+1);
-    tile_offset[6] = +WIDTH-1;
-    tile_offset[7] = (+WIDTH);
-    tile_offset[8] = +WIDTH+1;
-    
-    tile_offset_pos = new Vector2[9];
-    tile_offset_pos[0] = Vector2.up*-TILE_SZ + Vector2.right*-TILE_SZ;
-    tile_offset_pos[1] = Vector2.up*-TILE_SZ;
-    tile_offset_pos[2] = Vector2.up*-TILE_SZ + Vector2.right*(TILE_SZ);
-    tile_offset_pos[3] = Vector2.right *-TILE_SZ;
-    tile_offset_pos[4] = Vector2.zero;
-    tile_offset_pos[5] = Vector2.right *(TILE_SZ);
-    tile_offset_pos[6] = Vector2.up*(TILE_SZ) + Vector2.right*-TILE_SZ;
-    tile_offset_pos[7] = Vector2.up*(TILE_SZ);
-    tile_offset_pos[8] = Vector2.up*(TILE_SZ) + Vector2.right*(TILE_SZ);
-    
-    tile_offset_raw = new Vector2[9];
-    tile_offset_raw[0] = Vector2.up*-1 + Vector2.right*-1;
-    tile_offset_raw[1] = Vector2.up*-1;
-    tile_offset_raw[2] = Vector2.up*-1 + Vector2.right*(1);
-    tile_offset_raw[3] = Vector2.right *-1;
-    tile_offset_raw[4] = Vector2.zero;
-    tile_offset_raw[5] = Vector2.right *(1);
-    tile_offset_raw[6] = Vector2.up*(1) + Vector2.right*-1;
-    tile_offset_raw[7] = Vector2.up*(1);
-    tile_offset_raw[8] = Vector2.up*(1) + Vector2.right*(1);
   }
   #endregion
 
